In the owned-items list, the rule for which entries belong to which category is written out separately wherever the list is used: filling plates, looking up the item behind a plate, counting items, picking the opening category and rebuilding. These copies can drift apart, so a new or changed category could show one set of items while counting or selecting another. Please rework this so the rule lives in one place and everything else relies on it. Names, icons, counts, the order in which categories are tried and the handling of unknown categories must all stay exactly as they are.

The four item lists, normalList, zokuseiList, drinkList and exFoodList, are separate fields, and nothing in the class states which Category value goes with which list. Instead each method that needs the answer spells it out. adjustCell has a switch with four cases, getItemData has another, getItemNum has a third, GetFirstCategory encodes the same pairing as a chain of checks on itemNumTmp, and Restart names all four lists again to empty them.

The three switches have to agree for the screen to be coherent. getItemNum decides how many plates count as filled, adjustCell decides what those plates say, and getItemData decides which item a plate stands for. If a fifth category gained a case in adjustCell but not in getItemNum, its count would come back as 0 and the plates would never be filled. If it were added to the first two but not to getItemData, the plate would look right and the lookup would return null. Nothing at compile time points at the forgotten method.

The copies agree today, so I am not chasing a wrong result. What I want is for that agreement to stop depending on care. The cases in adjustCell show how little actually varies: all four call setPlateName, StartLoadingIconMat and setItemNum with name, id and num of entry i + i_startId. Only the list differs, plus the material, which is OyatuMat for ExFood and StuffMat for the rest.

So I put the pairing in one private method, getCategoryList, which takes a category and returns its list, or null for a category that has none. getItemNum, getItemData and adjustCell ask it for the list of urumonoList.CategoryProp and then do their own work once. Null is the natural answer for an unlisted category, because the present code already treats that case differently in each method: zero from getItemNum, null from getItemData, and untouched plates in adjustCell. Each caller can turn null into the result it gives now.

The class could also hold a Dictionary keyed by Category, filled when the lists are created. I prefer the switch. A dictionary would be a second structure holding references to the same lists, to be kept in step with the fields, and a missing key throws unless every read goes through TryGetValue. Enum keys in generic dictionaries can also be awkward on older Unity runtimes. The switch matches the way the class already handles categories and needs no setup.

Replacing the four fields with one array of lists indexed by the enum's numeric value is another possibility, and I reject it. It would rest on the numbering of an enum that UrumonoList owns, and it would force changes on any code here that uses the named fields directly. Keeping the fields and naming the mapping is the smaller step and gives the same benefit.

GetFirstCategory needs an order as well as a mapping. It tries Normal, Zokusei, Drink and ExFood, moving cate along while itemNumTmp stays 0, and puts cate back to Normal if everything is empty. I express the order as a static readonly array, categoryOrder, and loop over it, returning the first category whose list is not empty and Normal after the loop. Say Normal and Zokusei are empty, Drink has 3 entries and ExFood has 1. The present chain stops with itemNumTmp at 3 and cate at Drink, and the loop returns Drink on its third step. With all four empty, the present code reaches ExFood and then resets to Normal, while the loop runs out and returns Normal.

Restart clears each list by name before addUrumono fills them again. Since categoryOrder names every category that has a list, Restart can walk it and clear each one. The order of clearing has no effect on the outcome, because all four are emptied before anything is added. This matters more than it looks: a list left out of the clearing would keep its old entries and gain duplicates on each rebuild.

That leaves two spots to touch for a new category, the array and the switch, and I want a mismatch between them to be loud. If a category were put in categoryOrder without a case in getCategoryList, the loops in GetFirstCategory and Restart would dereference null as soon as they reached it. I leave those loops without a null check on purpose, since quietly skipping the entry would bring back the silent disagreement I am trying to remove.

In adjustCell I fetch the list and pick the material once before the loop over plates. The present code reads CategoryProp for each filled plate, but the loop only positions plates and fills them, so I expect the category to be constant across one call. The condition on filling becomes currentList != null && i < itemNum. The null part keeps the default case intact: if the category has no list while itemNum is still above zero from an earlier count, plates are positioned and striped but not filled, just as now.

A concrete case is ExFood with i_startId 1 and at least four entries. Plate 2 satisfies i < itemNum, so the present ExFood case reads exFoodList[3] three times and passes OyatuMat for the icon. In the new code currentList is exFoodList, iconMat is OyatuMat, and entry is currentList[3], so the plate receives the same name, id, material and number. With Zokusei holding 2 entries and i_startId 0, plates 0 and 1 take entries 0 and 1 with StuffMat and the rest stay unfilled in both forms.

getItemData keeps its signature and its index, plateNumber + StartId. For plate 2 with StartId 5 in the Drink category it looks up the id of drinkList[7] through ItemDataListProp.getData, before and after. I add no range check: an index past the end of the list throws from the list indexer today and still does. Changing that would be a different decision, and it would hide a caller asking for a plate that has no entry.

The outside surface does not move. UrumonoList calls getItemData with a plate index, and it also calls Restart, setCategory, SetPlateActive and IsNormalItemEmpty, none of which change name, parameters or meaning. The scroll list tests read the PlateName text and the vertical position of each plate. The text comes from the same entry as before, and the positioning code in adjustCell is left alone.

A test should pin the parts that used to be separate against each other. For each of the four categories, with distinct entries in every list, the text on a plate and the item returned for that plate should belong to the same entry, including at a non-zero scroll offset. ExFood deserves its own check that its icon comes from OyatuMat. For the opening category I would cover one case per position in the order plus the all-empty case, and for Restart I would call it twice and confirm that no entry appears twice.

@@ -37,6 +37,17 @@
     System.Collections.Generic.List<CUrumono> zokuseiList;
     System.Collections.Generic.List<CUrumono> drinkList;
     System.Collections.Generic.List<CUrumono> exFoodList;
+
+    /// <summary>
+    /// Every category that has a list, in the order GetFirstCategory tries them. Each one needs a
+    /// case in getCategoryList.
+    /// </summary>
+    static readonly UrumonoList.Category[] categoryOrder = new UrumonoList.Category[] {
+                UrumonoList.Category.Normal,
+                UrumonoList.Category.Zokusei,
+                UrumonoList.Category.Drink,
+                UrumonoList.Category.ExFood,
+        };
 
     public bool IsLoaded { get; set; }
 
@@ -304,6 +315,9 @@
     {
         startPos = i_startPos;
         Vector3 v = new Vector3(0.0f, 0.0f, 0.0f);
+        System.Collections.Generic.List<CUrumono> currentList = this.getCategoryList(urumonoList.CategoryProp);
+        // ExFood icons are cut from OyatuMat; the other categories use StuffMat.
+        Material iconMat = (urumonoList.CategoryProp == UrumonoList.Category.ExFood) ? OyatuMat : StuffMat;
         for (int i = 0; i < this.platesNum; i++)
         {
             plates[i].transform.parent = this.transform;
@@ -341,36 +355,12 @@
 
             // Only plates below itemNum are filled. Each one reads entry i + i_startId from the
             // list of the active category.
-            if (i < itemNum)
-            {
-                switch (urumonoList.CategoryProp)
-                {
-                    case UrumonoList.Category.Normal:
-                        plateComponent[i].setPlateName(normalList[i + i_startId].name);
-                        plateComponent[i].StartLoadingIconMat(normalList[i + i_startId].id, StuffMat);
-                        plateComponent[i].setItemNum(normalList[i + i_startId].num);
-                        break;
-
-                    case UrumonoList.Category.Zokusei:
-                        plateComponent[i].setPlateName(zokuseiList[i + i_startId].name);
-                        plateComponent[i].StartLoadingIconMat(zokuseiList[i + i_startId].id, StuffMat);
-                        plateComponent[i].setItemNum(zokuseiList[i + i_startId].num);
-                        break;
-
-                    case UrumonoList.Category.Drink:
-                        plateComponent[i].setPlateName(drinkList[i + i_startId].name);
-                        plateComponent[i].StartLoadingIconMat(drinkList[i + i_startId].id, StuffMat);
-                        plateComponent[i].setItemNum(drinkList[i + i_startId].num);
-                        break;
-                    case UrumonoList.Category.ExFood:
-                        plateComponent[i].setPlateName(exFoodList[i + i_startId].name);
-                        // ExFood icons are cut from OyatuMat; the other categories use StuffMat.
-                        plateComponent[i].StartLoadingIconMat(exFoodList[i + i_startId].id, OyatuMat);
-                        plateComponent[i].setItemNum(exFoodList[i + i_startId].num);
-                        break;
-                    default:
-                        break;
-                }
+            if (currentList != null && i < itemNum)
+            {
+                CUrumono entry = currentList[i + i_startId];
+                plateComponent[i].setPlateName(entry.name);
+                plateComponent[i].StartLoadingIconMat(entry.id, iconMat);
+                plateComponent[i].setItemNum(entry.num);
             }
             
         }
@@ -655,26 +645,13 @@
     /// </summary>
     public ItemData getItemData(int plateNumber)
     {
-        ItemData itemData = null;
-        switch (urumonoList.CategoryProp)
-        {
-            case UrumonoList.Category.Normal:
-                itemData = this.systemScene.ItemDataListProp.getData(normalList[plateNumber + StartId].id);
-                break;
-            case UrumonoList.Category.Zokusei:
-                itemData = this.systemScene.ItemDataListProp.getData(zokuseiList[plateNumber + StartId].id);
-                break;
-            case UrumonoList.Category.Drink:
-                itemData = this.systemScene.ItemDataListProp.getData(drinkList[plateNumber + StartId].id);
-                break;
-            case UrumonoList.Category.ExFood:
-                itemData = this.systemScene.ItemDataListProp.getData(exFoodList[plateNumber + StartId].id);
-                break;
-            default:
-                break;
-        }
-
-        return itemData;
+        System.Collections.Generic.List<CUrumono> currentList = this.getCategoryList(urumonoList.CategoryProp);
+        if (currentList == null)
+        {
+            return null;
+        }
+
+        return this.systemScene.ItemDataListProp.getData(currentList[plateNumber + StartId].id);
     }
 
     /// <summary>
@@ -683,10 +660,10 @@
     /// </summary>
     public void Restart()
     {
-        this.normalList.Clear();
-        this.zokuseiList.Clear();
-        this.drinkList.Clear();
-        this.exFoodList.Clear();
+        foreach (UrumonoList.Category cate in categoryOrder)
+        {
+            this.getCategoryList(cate).Clear();
+        }
         this.addUrumono();
 
         this.urumonoList.SetAllUruGray();
@@ -734,29 +711,32 @@
     /// </summary>
     private int getItemNum()
     {
-        int itemNumTmp = 0;
-        switch (urumonoList.CategoryProp)
+        System.Collections.Generic.List<CUrumono> currentList = this.getCategoryList(urumonoList.CategoryProp);
+        return (currentList == null) ? 0 : currentList.Count;
+    }
+
+    /// <summary>
+    /// The only place that ties a category to its list. An unlisted category returns null.
+    /// </summary>
+    private System.Collections.Generic.List<CUrumono> getCategoryList(UrumonoList.Category cate)
+    {
+        switch (cate)
         {
             case UrumonoList.Category.Normal:
-                itemNumTmp = this.normalList.Count;
-                break;
+                return this.normalList;
 
             case UrumonoList.Category.Zokusei:
-                itemNumTmp = this.zokuseiList.Count;
-                break;
+                return this.zokuseiList;
 
             case UrumonoList.Category.Drink:
-                itemNumTmp = this.drinkList.Count;
-                break;
+                return this.drinkList;
 
             case UrumonoList.Category.ExFood:
-                itemNumTmp = this.exFoodList.Count;
-                break;
+                return this.exFoodList;
 
             default:
-                break;
-        }
-        return itemNumTmp;
+                return null;
+        }
     }
 
     /// <summary>
@@ -766,35 +746,15 @@
     /// </summary>
     public UrumonoList.Category GetFirstCategory()
     {
-        UrumonoList.Category cate = UrumonoList.Category.Normal;
-        int itemNumTmp = 0;
-
-        itemNumTmp = this.normalList.Count;
-
-        if (itemNumTmp == 0)
-        {
-            itemNumTmp = this.zokuseiList.Count;
-            cate = UrumonoList.Category.Zokusei;
-        }
-
-        if (itemNumTmp == 0)
-        {
-            itemNumTmp = this.drinkList.Count;
-            cate = UrumonoList.Category.Drink;
-        }
-
-        if (itemNumTmp == 0)
-        {
-            itemNumTmp = this.exFoodList.Count;
-            cate = UrumonoList.Category.ExFood;
-        }
-
-        if (itemNumTmp == 0)
-        {
-            cate = UrumonoList.Category.Normal;
-        }
-
-        return cate;
+        foreach (UrumonoList.Category cate in categoryOrder)
+        {
+            if (this.getCategoryList(cate).Count != 0)
+            {
+                return cate;
+            }
+        }
+
+        return UrumonoList.Category.Normal;
     }
 
     public bool IsNormalItemEmpty()
